The export tests only prove that an existing destination survives when a run is cancelled. An out-of-range read only shows that no file appears when none existed. A callback passed as validateBeforeCommit that throws is never exercised, nor is a successful export over an existing file, where leftover old bytes could survive. The range check is pinned at one boundary case only. The suite should show that a rejected or failed run leaves an existing destination untouched, that a successful run fully replaces it, and that every read ending one past the last sample is refused.

The header comment says the failure and cancellation tests check that no *.tmp file remains and that the destination is left as it was. For cancellation that is true: CancelExport_LeavesNoTemporaryFileAndKeepsTheExistingDestination writes "previous export" to long.csv first and reads it back afterwards. The only failure test, ExportCsv_PastTheChannelEnd_FailsWithTheHelpersCode, starts with no file at past.csv and asserts File.Exists is false. That shows nothing was created. It does not show that an existing file is kept, which is the case that matters when a user re-exports over an earlier CSV and the run fails.

The second gap is the validateBeforeCommit callback. Every call goes through WriteAsync, which swaps a null validate for a no-op. Only the first test passes a real callback, and it always succeeds. The callback exists so the caller can veto the output before it is committed. The first test's check, that the source size and write time match the metadata summary, depends on an exception from the callback reaching the caller. No test shows what happens when the callback refuses: that the exception arrives, that the destination is untouched, and that no temporary file remains.

The third gap is the success path over an existing file. Every success test writes to a fresh name such as voltage.csv, counter.csv or notes.csv. If the commit wrote into the existing file without truncating it, a short new CSV over a long old one would leave old bytes at the end, and no present test would catch it.

Finally, the range test covers a single pair, start 2999 with count 2. Voltage has 3000 samples, so that read ends at index 3000. Two other reads end at the same boundary through different arithmetic. Start 3000 with count 1 starts past the end. Start 0 with count 3001 starts in range but runs one past it. If the helper compared only the start index, or only start plus count against a length off by one, one of these could slip through while the current case passes.

I want one small piece of test infrastructure first. The cancellation test writes the existing destination inline with a literal, and I now need the same setup in three more places. I will add a constant PreviousExport holding the existing text "previous export" and a private helper, WriteExistingDestination. It takes a file name and optional content, writes the file under _files.PathOf, and returns the path. The optional content lets the overwrite test use a long filler instead of the short default. The cancellation test switches to the helper and the constant. Its behaviour stays the same: the same text at the same path, compared the same way afterwards.

I considered adding an existing-file flag to ExportCsv_PastTheChannelEnd_FailsWithTheHelpersCode. That would mix two claims in one test: "nothing is created when nothing existed" and "the old file is kept". The assertion would differ by branch, either File.Exists false or the contents equal. Two plain tests read better. So the range test becomes a Theory over the three boundary reads and keeps its File.Exists(csvPath) false assertion unchanged. A separate Fact, ExportCsv_PastTheChannelEnd_KeepsTheExistingDestination, uses the original 2999/2 read against a pre-written past.csv. It asserts the same RANGE_OUT_OF_BOUNDS code, the contents unchanged, and no leftover *.tmp.

For the Theory I use InlineData (2999, 2), (3000, 1) and (0, 3001). The comment inside the test currently says a 2-sample read starting at 2999 asks for index 3000. That is true only of the first case, so I will reword it: each read ends at index 3000, one past the last sample. Today only (2999, 2) is run and expected to throw PythonHelperException with RANGE_OUT_OF_BOUNDS. With the change, (3000, 1) and (0, 3001) are expected to throw the same exception with the same code, and no past.csv should appear. I expect the helper to report the same code for a start at the end as for an overrun, since the name covers the whole range. That is the contract the test pins down.

The rejection test uses Voltage indices 0 to 9 and a callback that records its argument and throws an InvalidDataException with the message "source changed". I use Assert.ThrowsAsync with the exact type, not ThrowsAnyAsync. The first test already assumes the callback's exception reaches the caller, and wrapping or swallowing it is exactly what this test should catch. The test then checks that the callback ran once. It also checks that the result it saw was the absolute-UTC Voltage slice. Its StartTimestampUtc should be "2024-01-01T00:00:00.5000000Z", because index 0 sits at the 0.5 s start offset given in the first test's timestamp comment. It also checks that rejected.csv still reads "previous export" and that no *.tmp file is left. The code comment notes that the callback receives a result that already carries the output size, so the rows have been written by then. Throwing must therefore throw those rows away rather than publish them.

InvalidDataException lives in System.IO. The file already uses File, Directory and FileInfo without an explicit System.IO using, so implicit usings cover it and no new import is needed.

The overwrite test reuses the Counter slice from ExportCsv_WithIncrementOnly_WritesRelativeSeconds, indices 2 to 4, because its expected rows are exact strings. The existing destination holds 10,000 'x' characters. The new CSV is a BOM, a header and three short rows, well under 10,000 bytes. If any old bytes survived past the new end, the file would end in 'x'. ReadRows would then fail its EndsWith("\r\n") check, or the row array would no longer equal the expected four entries. The test also asserts that OutputFileSizeBytes equals the file's length on disk, which would differ if stale bytes remained, and that no *.tmp file is left.

I place the overwrite test after the relative-seconds test it borrows from. The rejection test goes after the cancellation test, since both are about abandoning a run. The destination-preserving range test goes after the range Theory. The header comment gets rewritten to match what the suite now checks. The failure, rejection and cancellation tests leave no *.tmp file and keep an existing destination as it was, and a successful export fully replaces an existing destination.

Nothing here loosens an existing check. The range test keeps its exact exception type, code, absent-file and leftover-file assertions for the original case and gains two cases. The cancellation test compares against the same text. The first three export tests are untouched.

One edge case to mind is the leftover check. LeftoverTemporaryFiles only searches the test's own folder, and each test has its own folder through the per-instance TestTdmsFiles. A temporary file left by the rejection test therefore cannot hide behind, or be blamed on, another test. The new tests rely on the commit's temporary file going in the destination's folder with a .tmp suffix. The cancellation test already depends on that.

@@ -2,8 +2,10 @@
  * Runs the Python helper's CSV export end to end against TDMS files generated for each test, then
  * checks the written bytes, the returned result and what is left on disk. Each test builds its
  * input through TestTdmsFiles, calls WriteAsync, and reads the output back through ReadRows, which
- * also enforces the encoding and line-break format. The failure and cancellation tests check that
- * no *.tmp file remains and that the destination is left as it was. The first test also passes the
+ * also enforces the encoding and line-break format. The failure, rejected-validation and
+ * cancellation tests check that no *.tmp file remains and that an existing destination is left as
+ * it was, while a successful export over an existing destination must replace all of its content.
+ * Out-of-range reads are checked at every way of ending one past the channel. The first test also passes the
  * helper's result through MainForm's private converter into the metadata JSON exporter.
  */
 using System.Globalization;
@@ -88,6 +90,22 @@
     /// </summary>
     private string[] LeftoverTemporaryFiles() => Directory.GetFiles(_files.FolderPath, "*.tmp");
 
+    /// <summary>
+    /// Text written to a destination before a run that must not replace it.
+    /// </summary>
+    private const string PreviousExport = "previous export";
+
+    /// <summary>
+    /// Creates a destination file in the test's own folder before the run and returns its path; the
+    /// failure, rejection and cancellation tests expect it to survive unchanged.
+    /// </summary>
+    private string WriteExistingDestination(string fileName, string content = PreviousExport)
+    {
+        var path = _files.PathOf(fileName);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public async Task ExportCsv_WithStartTime_WritesAbsoluteUtcRowsProgressAndSidecarJson()
     {
@@ -174,6 +192,23 @@
     }
 
     [Fact]
+    public async Task ExportCsv_OverAnExistingDestination_ReplacesItsWholeContent()
+    {
+        var tdmsPath = _files.WriteSampleFile();
+        // The old content is far longer than the new CSV, so any of it left past the new end would
+        // break the trailing CRLF check in ReadRows or add rows.
+        var csvPath = WriteExistingDestination("counter.csv", new string('x', 10_000));
+
+        var result = await WriteAsync(tdmsPath, "Measurements", "Counter", 2, 3, csvPath);
+
+        Assert.Equal(
+            new[] { "Index,RelativeTimeSeconds,Value", $"2,0.5,{TestTdmsFiles.CounterBase + 2}", $"3,0.75,{TestTdmsFiles.CounterBase + 3}", $"4,1,{TestTdmsFiles.CounterBase + 4}" },
+            ReadRows(csvPath));
+        Assert.Equal(new FileInfo(csvPath).Length, result.Csv.OutputFileSizeBytes);
+        Assert.Empty(LeftoverTemporaryFiles());
+    }
+
+    [Fact]
     public async Task ExportCsv_OfStringChannel_QuotesCommasAndQuotes()
     {
         var tdmsPath = _files.WriteSampleFile();
@@ -198,9 +233,8 @@
         // report arriving before all two million rows are written.
         const int sampleCount = 2_000_000;
         var tdmsPath = _files.WriteLongFile(sampleCount);
-        var csvPath = _files.PathOf("long.csv");
         // This existing destination must survive the cancelled run unchanged.
-        File.WriteAllText(csvPath, "previous export");
+        var csvPath = WriteExistingDestination("long.csv");
         using var cancellation = new CancellationTokenSource();
 
         // ThrowsAnyAsync also accepts derived exception types such as TaskCanceledException.
@@ -209,23 +243,66 @@
             progress: new InlineProgress(_ => cancellation.Cancel()),
             cancellationToken: cancellation.Token));
 
-        Assert.Equal("previous export", File.ReadAllText(csvPath));
-        Assert.Empty(LeftoverTemporaryFiles());
-    }
-
-    [Fact]
-    public async Task ExportCsv_PastTheChannelEnd_FailsWithTheHelpersCode()
+        Assert.Equal(PreviousExport, File.ReadAllText(csvPath));
+        Assert.Empty(LeftoverTemporaryFiles());
+    }
+
+    [Fact]
+    public async Task RejectedValidation_KeepsTheExistingDestinationAndLeavesNoTemporaryFile()
+    {
+        var tdmsPath = _files.WriteSampleFile();
+        var csvPath = WriteExistingDestination("rejected.csv");
+        var validated = new List<PythonWriteCsvResult>();
+
+        // The callback receives a result that already carries the output size, so the rows are
+        // written by then; throwing from it must abandon them instead of committing them.
+        var exception = await Assert.ThrowsAsync<InvalidDataException>(() => WriteAsync(
+            tdmsPath, "Measurements", "Voltage", 0, 10, csvPath,
+            csv =>
+            {
+                validated.Add(csv);
+                throw new InvalidDataException("source changed");
+            }));
+
+        Assert.Equal("source changed", exception.Message);
+        var rejected = Assert.Single(validated);
+        // Index 0 sits at the 0.5 s start offset.
+        Assert.Equal(("absoluteUtc", "2024-01-01T00:00:00.5000000Z"), (rejected.TimeAxisKind, rejected.StartTimestampUtc));
+        Assert.Equal(PreviousExport, File.ReadAllText(csvPath));
+        Assert.Empty(LeftoverTemporaryFiles());
+    }
+
+    [Theory]
+    [InlineData(2999L, 2)]
+    [InlineData(3000L, 1)]
+    [InlineData(0L, 3001)]
+    public async Task ExportCsv_PastTheChannelEnd_FailsWithTheHelpersCode(long startIndex, int count)
     {
         var tdmsPath = _files.WriteSampleFile();
         var csvPath = _files.PathOf("past.csv");
 
-        // Voltage has 3000 samples (0..2999), so a 2-sample read starting at 2999 asks for index
-        // 3000, and the helper rejects it.
+        // Voltage has 3000 samples (0..2999). Each case ends at index 3000, one past the last
+        // sample, whether it starts inside the channel or at its end, and the helper rejects it.
+        var exception = await Assert.ThrowsAsync<PythonHelperException>(
+            () => WriteAsync(tdmsPath, "Measurements", "Voltage", startIndex, count, csvPath));
+
+        Assert.Equal("RANGE_OUT_OF_BOUNDS", exception.ErrorCode);
+        Assert.False(File.Exists(csvPath));
+        Assert.Empty(LeftoverTemporaryFiles());
+    }
+
+    [Fact]
+    public async Task ExportCsv_PastTheChannelEnd_KeepsTheExistingDestination()
+    {
+        var tdmsPath = _files.WriteSampleFile();
+        // A failed re-export must not touch the file left by an earlier one.
+        var csvPath = WriteExistingDestination("past.csv");
+
         var exception = await Assert.ThrowsAsync<PythonHelperException>(
             () => WriteAsync(tdmsPath, "Measurements", "Voltage", 2999, 2, csvPath));
 
         Assert.Equal("RANGE_OUT_OF_BOUNDS", exception.ErrorCode);
-        Assert.False(File.Exists(csvPath));
+        Assert.Equal(PreviousExport, File.ReadAllText(csvPath));
         Assert.Empty(LeftoverTemporaryFiles());
     }
 }
